The count of online-reward claims made today is worked out only once, when the manager is initialised. If the game stays open past midnight, the count from yesterday carries into the new day. The next claim is then saved under today's date with yesterday's total plus one, and the red packet row is picked for the wrong claim number. Players who keep the game running overnight lose the first red packets of the new day. The count should start over as soon as the calendar day changes, whether or not the game was restarted.

Right now `Init` builds today's date string. If the stored `onlineRewardDate` equals that string, it restores `getNum` from `onlineRewardNum`. Otherwise it sets `getNum` to zero. Nothing looks at the date again after that. `UpdateLocalGetOnlineRewardNumData` increments `getNum` and writes it next to `DateTime.Now.Date.ToString()`. `NextRedData` matches rows on `getNum + 1`. Both use whatever `getNum` happens to hold, and neither checks that it belongs to today.

That is the cause. The in-memory count is tied to the day on which `Init` ran, not to the day of the claim. `GameControl` calls `Init` once. `MainModelControl` and `RedPacketMgr` both record claims through `UpdateLocalGetOnlineRewardNumData`. So a session that crosses midnight keeps counting on from the previous day.

Here is a concrete case. Two claims are made on May 1, so storage holds May 1 with a count of 2, and `getNum` is 2. The game stays open. At 00:01 on May 2, `NextRedData` looks for the row whose `getNum` is 3. When the claim is recorded, storage becomes May 2 with a count of 3. Had the game been restarted, `Init` would have found a stale date and started at zero, so the lookup would use row 1 and storage would get May 2 with a count of 1. After the fix, the running session gives that same result.

I want the day check in one place, used everywhere `getNum` is read or changed. I will keep the date that the current `getNum` belongs to in a private string field. A private refresh method compares that string with today's date. If they match, it returns at once. If they differ, it stores today's date and loads the count the same way `Init` loads it today: restore from storage if the saved date is today, otherwise zero. `Init` clears the remembered date and calls the refresh, so its behaviour at startup is the same as before. `UpdateLocalGetOnlineRewardNumData` refreshes before it increments. It also writes the remembered date instead of taking `DateTime.Now` a second time, so the date and count it saves always belong together, even if the clock passes midnight between two calls. `NextRedData` refreshes before it scans the rows. That covers `RewardIsRedPacket` and `RedPacketNum` too, because both go through it.

I considered a simpler option: just compare dates inside `UpdateLocalGetOnlineRewardNumData`. That alone is not enough. `NextRedData` is read every frame by the main UI to choose between red packet and diamonds, so it would keep pointing at the wrong row until the first claim of the new day. A timer or a check in `Update` would also work, but it would run on frames where nobody needs the count. Refreshing lazily, where the count is used, keeps the rule close to its readers. The cost is one date string built per `NextRedData` call. That is small next to the `int.Parse` calls the loop already makes on each row it checks before the first match.

On rollover, I read the count from storage again rather than forcing it to zero. Storage is only written through the same method, so it normally holds the old day and the read gives zero. If some other path has already written today's date, the stored count wins, just as it does at startup. The string format and both storage keys stay the same, so saved data from older builds is still read correctly. Online time and the diamond calculation do not change. The rollover comment moves from `Init` into the new method, because it now describes that method. `NextRedData`'s row-matching comment stays true.

A test should pin down a few things. After `Init` with yesterday's date and count 2 stored, recording a claim should store today's date and a count of 1. With a remembered date set to yesterday and `getNum` at 2, `RewardIsRedPacket` should use the row for claim 1. A same-day restart should still restore the stored count. A second claim on the same day should store a count of 2. A test that uses `NextRedData` to force rollover has to set the remembered date directly, because the date comes from `DateTime.Now`.

@@ -27,6 +27,10 @@
     /// 今天已领取的次数
     /// </summary>
     private int getNum = 0;
+    /// <summary>
+    /// getNum所属的日期，跨天后getNum要重新计算
+    /// </summary>
+    private string getNumDate = null;
 
     private void Awake()
     {
@@ -50,17 +54,9 @@
     {
         isInit = true;
         onlineTime = 0;
-        string toDay = DateTime.Now.Date.ToString();
-        // Matching the saved date against today makes the claim count start over on each new
-        // calendar day; with nothing saved, the null default never matches.
-        if (CCLocalData.Instance.GetLocalData(LocalDataName.onlineRewardDate.ToString(), null) == toDay)
-        {
-            getNum = int.Parse(CCLocalData.Instance.GetLocalData(LocalDataName.onlineRewardNum.ToString(), "0"));
-        }
-        else
-        {
-            getNum = 0;
-        }
+        // Forget the remembered day so the count is read again from local storage.
+        getNumDate = null;
+        RefreshGetNum();
     }
 
     public float GetOnlineProgressValue()
@@ -82,9 +78,34 @@
 
     public void UpdateLocalGetOnlineRewardNumData()
     {
+        RefreshGetNum();
         getNum++;
-        CCLocalData.Instance.SetLocalData(LocalDataName.onlineRewardDate.ToString(), DateTime.Now.Date.ToString());
+        CCLocalData.Instance.SetLocalData(LocalDataName.onlineRewardDate.ToString(), getNumDate);
         CCLocalData.Instance.SetLocalData(LocalDataName.onlineRewardNum.ToString(), getNum.ToString());
+    }
+
+    /// <summary>
+    /// 跨天后今天的领取次数重新计算
+    /// </summary>
+    private void RefreshGetNum()
+    {
+        string toDay = DateTime.Now.Date.ToString();
+        if (getNumDate == toDay)
+        {
+            return;
+        }
+        getNumDate = toDay;
+        // Matching the saved date against today makes the claim count start over on each new
+        // calendar day, also while the game keeps running; with nothing saved, the null default
+        // never matches.
+        if (CCLocalData.Instance.GetLocalData(LocalDataName.onlineRewardDate.ToString(), null) == toDay)
+        {
+            getNum = int.Parse(CCLocalData.Instance.GetLocalData(LocalDataName.onlineRewardNum.ToString(), "0"));
+        }
+        else
+        {
+            getNum = 0;
+        }
     }
 
     public bool RewardIsRedPacket()
@@ -111,6 +132,7 @@
     /// </summary>
     private OnlineRewardRedData NextRedData()
     {
+        RefreshGetNum();
         OnlineRewardRedData[] arr = GameControl.Instance.mOnlineRewardRedData;
         for (int i = 0; i < arr.Length; i++)
         {
